Placeable in the game scene's crafting setup is meant to build any placeable object, but it checks for the campfire and gives every other kind the trap's catch and lifespan. The same trigger box is also spelled out separately for the scenery campfire, the ground items and the placeables. Common setup should be stated once, and each kind's own settings kept apart from it, so that a new kind cannot silently become a trap. The built scene must stay the same.

Placeable is generic over PlacementObject, yet its body knows exactly two kinds. After creating the object, its collider and its component, it tests whether the component is a Firecamp. If so it adds the fire, particle and sound; otherwise it sets items, fillMod, lifeSpam, amountCollected and feedbackIDDefault. The signature promises any placeable, while the else branch really means trap.

With today's two calls that works. Placeable<Firecamp> with "Fogueira", 2005, 22 and COOK takes the first branch and gets timeToConsume 3 and a looping clip. Placeable<Trap> with "Armadilha", 2006, 23 and COLLECT takes the second and gets item 1011 and lifeSpam 60. A third kind would also land in the second branch and be handed the trap's values, or fail on fields it probably lacks, with nothing at the call to explain why. The smaller annoyance is the trigger: the same BoxCollider arguments, with the centre at (0, 0.5, 0), stand in three places, so changing that height means finding all of them.

I want the call that picks the type to pick its settings as well. Placeable therefore takes a delegate that receives the object and the typed component, and runs it where the type test stands now. The campfire and the trap each get a small method of their own. A new kind then has to say what it needs, because the call does not compile without that argument. For the trigger, one helper that adds the box and returns it serves all three places, since Placeable needs the collider for interactCol while the other two ignore the result.

Two full builder methods, one per kind, would also remove the type test, but each would repeat the object creation, the shared fields and the closing Builder.Prefab call. Adding an explicit Trap test next to the Firecamp one would stop the wrong default, yet the generic method would still have to grow with each kind. The delegate keeps the shared steps in one body and lets the compiler match each method to its component type.

Order is what I have to preserve. The collider is still added before the component that refers to it, and the kind's settings are still applied before Builder.Prefab, which probably expects a finished object. For the campfire, the fire child is still created before the sound source, because the statements move as they are. The trap's method has no use for the object it receives; that is a small price for one delegate shape. Placeable is private, but the class is partial, so it still has to be checked that no other part calls it with four arguments.

The "Game" scene is registered through GameScene.Build, and that entry point is not involved. A test worth having builds the scene and looks at the two placement prefabs: the campfire with id 2005, timeToConsume 3 and a looping sound, the trap with id 2006, items holding only 1011 and lifeSpam 60. It should also check that the scenery campfire, a ground item and both prefabs each carry one trigger box centred at (0, 0.5, 0).

@@ -9,13 +9,14 @@
     static void BuildCrafting()
     {
         var fire = Builder.Go("CenarioFirecamp", new Vector3(-14, 0, -4));
-        fire.Add<BoxCollider>("isTrigger", true, "center", new Vector3(0, 0.5f, 0));
+        CraftTrigger(fire);
         fire.Add<CenarioFirecamp>("id", 2005, "interactNameID", 22, "actionType", InteractableActions.Action.COOK);
 
         var cursor = Builder.Go("PlacementCursor");
         var particles = new[] { Builder.Go("CraftParticle", cursor.transform).AddComponent<ParticleSystem>() };
         Managers.GetComponent<PlacementEventManager>().Set("cursor", cursor.Add<PlacementCursor>("cursorModel", Builder.Go("CursorModel", cursor.transform, false), "craftParticles", particles),
-            "placementPrefabs", new PlacementObject[] { Placeable<Firecamp>("Fogueira", 2005, 22, InteractableActions.Action.COOK), Placeable<Trap>("Armadilha", 2006, 23, InteractableActions.Action.COLLECT) });
+            "placementPrefabs", new PlacementObject[] { Placeable<Firecamp>("Fogueira", 2005, 22, InteractableActions.Action.COOK, FitFirecamp),
+                Placeable<Trap>("Armadilha", 2006, 23, InteractableActions.Action.COLLECT, FitTrap) });
         // placing (action 7): its sound, the craft particle at the cursor, then back to play
         Player.GetComponent<Animator>().AddClip(new AnimClip { Name = "Placement", Length = 1.5f, Parameter = "action", Value = (int)PlayerControls.ActionType.ACTION_PLACEMENT,
             Events = { (0.4f, "CraftingSFX", null), (0.8f, "PlayCraftParticle", 0), (1.5f, "EndAction", null) } });
@@ -25,27 +26,35 @@
         for (int i = 0; i < ids.Length; i++)
         {
             var g = Builder.Go("Ground" + ids[i] + "_" + i, new Vector3(-20 - 4 * (i % 5), 0, -10 - 4 * (i / 5)));
-            g.Add<BoxCollider>("isTrigger", true, "center", new Vector3(0, 0.5f, 0));
+            CraftTrigger(g);
             g.Add<ItemScene>("id", ids[i]);
         }
     }
 
-    // A placeable object: held at the cursor until placed; its interaction trigger; a campfire burns 5 lives
-    // of 3 game minutes each, a trap catches a cavy (1011) and lasts 60 of its ticks.
-    static T Placeable<T>(string name, int id, int nameId, InteractableActions.Action action) where T : PlacementObject
+    // The trigger box of a campfire, a placeable object or an item on the ground.
+    static BoxCollider CraftTrigger(GameObject g) => g.Add<BoxCollider>("isTrigger", true, "center", new Vector3(0, 0.5f, 0));
+
+    // A placeable object: held at the cursor until placed; its interaction trigger; fit sets what only its kind has.
+    static T Placeable<T>(string name, int id, int nameId, InteractableActions.Action action, System.Action<GameObject, T> fit) where T : PlacementObject
     {
         var g = new GameObject(name);
-        var col = g.Add<BoxCollider>("isTrigger", true, "center", new Vector3(0, 0.5f, 0));
+        var col = CraftTrigger(g);
         var p = g.Add<T>("id", id, "interactNameID", nameId, "actionType", action, "interactCol", col, "rootTransform", g.transform);
-        if (p is Firecamp f)
-        {
-            var fire = Builder.Go("Fire", g.transform, false);
-            f.Set("fire", fire, "fireParticle", fire.AddComponent<ParticleSystem>(), "myASource", Scenes.Source(g.transform, "FireSound"), "timeToConsume", 3);
-            f.myASource.clip = Builder.Clip("Audio/Sfx/fogueira");
-            f.myASource.loop = true;
-        }
-        else p.Set("items", new System.Collections.Generic.List<int> { 1011 }, "fillMod", 1f, "lifeSpam", 60, "amountCollected", 1, "feedbackIDDefault", 17);
+        fit(g, p);
         Builder.Prefab(g);
         return p;
     }
+
+    // A campfire burns 5 lives of 3 game minutes each.
+    static void FitFirecamp(GameObject g, Firecamp f)
+    {
+        var fire = Builder.Go("Fire", g.transform, false);
+        f.Set("fire", fire, "fireParticle", fire.AddComponent<ParticleSystem>(), "myASource", Scenes.Source(g.transform, "FireSound"), "timeToConsume", 3);
+        f.myASource.clip = Builder.Clip("Audio/Sfx/fogueira");
+        f.myASource.loop = true;
+    }
+
+    // A trap catches a cavy (1011) and lasts 60 of its ticks.
+    static void FitTrap(GameObject g, Trap t) =>
+        t.Set("items", new System.Collections.Generic.List<int> { 1011 }, "fillMod", 1f, "lifeSpam", 60, "amountCollected", 1, "feedbackIDDefault", 17);
 }
